The share comment tests stop short of the cases where nothing is left or nothing matches. The moderation search is only tried with an author and text that fit, so a search that ignored either filter could still pass. The comment count is said to fall from 2 to 1, yet the 2 is never checked, and no test deletes the last comment. Nor is it checked that approved comments and threads leave the waiting lists and the pending counts. Please cover these cases, keeping every existing check, so a moderation queue that never drains is noticed.

The present checks mostly look at the populated side of comment handling. The moderation search is asked for waiting comments by 9052 containing "first" and must return exactly the pending comment. That shows a match is found, but not that the filters exclude anything. As far as the test's own data goes, a reader that dropped the text condition would still return that one waiting comment of 9052's, and the assertion would pass.

The counts have a similar gap. The comment beside the last two assertions of the first test says that deleting one of two comments brings the count from 2 to 1, but only the 1 is asserted. A counter stuck at 1 would satisfy that. I want the 2 asserted just before the deletion, and I also want the second comment deleted so that both counters have to reach 0. Zero is the boundary most likely to be treated specially in a decrement, so it deserves a check of its own.

Approval is the third gap. After UpdateAuditingStatus the status is read through ShareComments and through the provider, but nobody asks whether the comment has left the queue. In the second test the pending and again counts rise by 1 against the snapshot and the test ends there. A moderator cares just as much that they come back down, so I approve the two threads and the comment and compare the same three counts with the snapshot again.

For the search, two near misses are more telling than a random string. With author 9052, "first" gives one comment under the present assertion, while "fine" has to give 0, because that word stands only in 9051's comment. Turning it round, author 9051 with "first" must also give 0, because the text belongs to 9052. The first catches a lost text filter and the second a lost author filter. Next to them I ask for the comments on 9051's own shares: he writes on 9050's share here and owns none, so the total must be 0, which keeps author and owner from being confused.

I put the repeated questions into two small helpers. WaitingComments asks the provider for the waiting total for an author and a text, with the same paging arguments the second test already uses for 9061. AssertCommentCounts checks the thread and the user share together, and the two existing assertions for 1 move into it unchanged in meaning. It is then called with 2, 1 and 0, so a reader sees the whole descent, and neither counter can be forgotten at one of the steps.

I considered rereading the owner's list and the thread's list through ShareComments after the deletions. Those readers may cache their pages, and the tests do not establish what freshness they promise, so an assertion there could fail for a reason unrelated to this gap. The provider is already used here to read state after a change, and ShareComments.GetCommentsForAdmin probably rests on the same query. I also leave out deleting the same comment twice, since nothing here says what that should do, and I would be inventing a contract.

In the second test the comment's return value is currently thrown away, so I keep it in a variable to have its CommentID for the approval. The threads are approved through the provider, the same way they were given their statuses, and the comment through ShareComments as in the first test. For example, if the snapshot holds 3 pending comments, the existing check needs 4 while ours waits, and the new one needs 3 once it is approved. Comparing with the snapshot rather than with 0 keeps rows from other tests out of the result.

What the tests should pin down, then, is that near misses find nothing, that approval empties the queue for 9052, 9060 and 9061, that the counts go 2, 1, 0, and that the last comment is gone for both readers. No production behaviour is meant to change. If one of these checks fails, it probably points to a real fault in the filter or the counter, and the check should not be loosened to suit it.

@@ -21,6 +21,18 @@
             // that member's share.
             ShareComment comment = new ShareComment { ThreadID = userShare.ThreadID, UserThreadID = userShare.UserThreadID, OwnerUserID = userShare.UserID, UserID = userID, Author = "user" + userID, Body = body };
             return ShareComments.CreateComment(comment);
+        }
+
+        private static int WaitingComments(int userID, string keyword)
+        {
+            return ShareDataProvider.Instance().GetShareCommentIDsForAdmin(100, 10, 1, AuditingStatusesForDisplay.Waiting, userID, keyword).TotalRecords;
+        }
+
+        private static void AssertCommentCounts(UserShareThread userShare, int expected)
+        {
+            // The thread and the user share each keep a count of their own, and both must agree.
+            Assert.Equal(expected, ShareDataProvider.Instance().GetShareThread(userShare.ThreadID).CommentCount);
+            Assert.Equal(expected, ShareDataProvider.Instance().GetUserShareThread(userShare.UserThreadID).CommentCount);
         }
 
         [Fact]
@@ -48,20 +60,34 @@
             // The moderation list is narrowed to waiting comments by 9052 whose text matches
             // first.
             Assert.Equal(new[] { pending.CommentID }, ShareComments.GetCommentsForAdmin(10, 1, AuditingStatusesForDisplay.Waiting, 9052, "first").Records.Select(c => c.CommentID));
+            // Near misses find nothing: "fine" stands only in 9051's comment, "first" only in
+            // 9052's.
+            Assert.Equal(0, WaitingComments(9052, "fine"));
+            Assert.Equal(0, WaitingComments(9051, "first"));
+            // 9051 has written a comment but owns no share, so none is listed as his.
+            Assert.Equal(0, ShareComments.GetMyShareComments(9051, 1).TotalRecords);
 
             ShareComments.UpdateAuditingStatus(new List<int> { pending.CommentID }, AuditingStatuses.UnAudited_PublicAccessible);
             Assert.Equal(AuditingStatuses.UnAudited_PublicAccessible, ShareComments.GetComment(pending.CommentID, true).AuditingStatus);
             // The new status is read both through ShareComments and straight from the provider,
             // and both must agree.
             Assert.Equal(AuditingStatuses.UnAudited_PublicAccessible, ShareDataProvider.Instance().GetShareComment(pending.CommentID).AuditingStatus);
+            // Once approved, the comment no longer waits for moderation.
+            Assert.Equal(0, WaitingComments(9052, "first"));
 
+            AssertCommentCounts(userShare, 2);
             ShareComments.DeleteComment(approved.CommentID);
             Assert.Null(ShareComments.GetComment(approved.CommentID, true));
             Assert.Null(ShareDataProvider.Instance().GetShareComment(approved.CommentID));
             // Deleting one of two comments brings the count on the thread and on the user share
             // from 2 to 1.
-            Assert.Equal(1, ShareDataProvider.Instance().GetShareThread(userShare.ThreadID).CommentCount);
-            Assert.Equal(1, ShareDataProvider.Instance().GetUserShareThread(userShare.UserThreadID).CommentCount);
+            AssertCommentCounts(userShare, 1);
+
+            // Deleting the last comment brings both counts down to 0.
+            ShareComments.DeleteComment(pending.CommentID);
+            Assert.Null(ShareComments.GetComment(pending.CommentID, true));
+            Assert.Null(ShareDataProvider.Instance().GetShareComment(pending.CommentID));
+            AssertCommentCounts(userShare, 0);
         }
 
         [Fact]
@@ -75,7 +101,7 @@
             ShareThread again = Shares.CreateThread("s9-mod-2", 9060);
             provider.UpdateShareThreadAuditingStatus(new List<int> { thread.ThreadID }, AuditingStatuses.Unaudited);
             provider.UpdateShareThreadAuditingStatus(new List<int> { again.ThreadID }, AuditingStatuses.Again);
-            Comment(Shares.CreateUserShare(thread, 9060), 9061, "waiting");
+            ShareComment waiting = Comment(Shares.CreateUserShare(thread, 9060), 9061, "waiting");
 
             // Waiting lists only the Unaudited thread; WaitingOrApproved also takes the Again one,
             // newest first.
@@ -87,6 +113,18 @@
             Assert.Equal(1, after[ShareManageableCounts.PendingThreadCount] - before[ShareManageableCounts.PendingThreadCount]);
             Assert.Equal(1, after[ShareManageableCounts.AgainThreadCount] - before[ShareManageableCounts.AgainThreadCount]);
             Assert.Equal(1, after[ShareManageableCounts.PendingCommentCount] - before[ShareManageableCounts.PendingCommentCount]);
+
+            // Approving everything empties the waiting lists and brings the counts back to the
+            // snapshot.
+            provider.UpdateShareThreadAuditingStatus(new List<int> { thread.ThreadID, again.ThreadID }, AuditingStatuses.UnAudited_PublicAccessible);
+            ShareComments.UpdateAuditingStatus(new List<int> { waiting.CommentID }, AuditingStatuses.UnAudited_PublicAccessible);
+            Assert.Empty(provider.GetThreadIDsForAdmin(100, 10, 1, AuditingStatusesForDisplay.Waiting, 9060, "s9-mod").GetAll());
+            Assert.Equal(0, WaitingComments(9061, string.Empty));
+
+            Dictionary<ShareManageableCounts, int> cleared = provider.GetManageableCounts();
+            Assert.Equal(before[ShareManageableCounts.PendingThreadCount], cleared[ShareManageableCounts.PendingThreadCount]);
+            Assert.Equal(before[ShareManageableCounts.AgainThreadCount], cleared[ShareManageableCounts.AgainThreadCount]);
+            Assert.Equal(before[ShareManageableCounts.PendingCommentCount], cleared[ShareManageableCounts.PendingCommentCount]);
         }
     }
 }
